The claim detail screen shows the charged amount, plan payments, member liability, dates and exclusion footnotes. There is no way to get that information out of the model as one block of text. Members who want to copy a claim, or send it to a provider or a family member, have to retype it. Please add a plain-text summary of a claim. It must show exactly what the screen shows: the same " - " and "Pending" placeholders for in-progress claims, the same footnote markers and the footnote text. Fields with no value should be left out rather than printed as empty labels.

The model already does most of the formatting work. Each amount has a bound display string: AmountCharged, NetworkDiscount, NotCovered, HealthPaid, PaidProvider, PaidMember, OtherInsurance, Exclusions, Deductible, CoPayAmountStr and AmountYouOwe. Each of these goes through ShowValue. For a claim whose ClaimStatus is exactly "In Progress", ShowValue replaces the amount with a placeholder, which is " - " by default and "Pending" for AmountYouOwe. The dates have ServiceDate, ReceivedDateString and PaidDateString. ProcessExclusions fills in the footnote markers and FootnoteText. What is missing is one call that puts all of these together as text, so a share or copy action in the view model probably has nothing to call.

I want the summary to reuse the existing bound strings and not format the raw doubles and dates again. If I called GetDecimalValue or ToString("d") directly in a new place, the shared text could drift from the screen. It would also lose the in-progress placeholders, or it would need its own copy of the status check. Reading AmountCharged, AmountYouOwe and the rest means an in-progress claim shares as "Amount You Owe: Pending", and a processed claim shares the same value the screen shows.

The status check itself is an inline comparison, ClaimStatus == "In Progress", inside ShowValue. The summary doesn't need to test the status because it goes through ShowValue. Still, a share feature usually comes with a caller asking "is this claim final?" before offering the action, and the exact-match rule should live in one place. So I am adding a read-only IsInProgress property, marked JsonIgnore like HealthPlanPaid, and making ShowValue use it. The comparison stays exact and case-sensitive, so ShowValue returns the same results as today. The ShowValue comment about the exact match stays true, and the new property's comment says the same thing.

The summary is built with a StringBuilder, which needs System.Text added to the usings. A small private static helper writes "Label: value" lines and skips any value that is null, empty or whitespace. That way a missing ProviderName or TypeOfService, or an empty ReceivedDateString when ReceivedDate has no value, leaves no dangling "Provider:" line. The " - " placeholder is not whitespace, so an in-progress amount still appears as "Network Discount:  - " plus any footnote marker. That matches what the member sees.

MemberName has a documented quirk: a null name part leaves a stray leading or trailing space. I trim it in the summary only. MemberName keeps its current value because the screen may be laid out around it. With PatientFirstName null and PatientLastName set, MemberName is a space followed by the last name. The summary line reads "Patient: " followed by just the last name, and when both parts are null the Patient line is skipped because the trimmed value is empty.

The layout has three blocks: a header with claim number, patient, provider, service date, type of service, status and the two dates; a blank line; then the amount lines in the order the screen lists them. If FootnoteText is not blank, a second blank line and the footnote text follow. FootnoteText already ends each reason with Environment.NewLine, and StringBuilder.AppendLine uses the same newline, so the line endings match. I trim the final string so a trailing newline from the footnotes, or an empty header block, doesn't leave blank edges.

There is a dependency on ProcessExclusions. Its comment says it must run before the footnote properties are read. The summary reads them through NetworkDiscount, NotCovered, PaidProvider, Exclusions and CoPayAmountStr, and directly through FootnoteText. If the caller shares before processing, the markers are missing and the footnote block is skipped. The method does not call ProcessExclusions itself. That would change state as a side effect of reading, and the view model probably already calls it when the details load. I'll say this in the summary's doc comment.

Here is an example. Take an in-progress claim with one MemberDiscount exclusion whose message is "Discount applied", after ProcessExclusions has run. NetworkDiscount is " - ⁴", AmountYouOwe is "Pending", and FootnoteText is "⁴ MemberDiscount: Discount applied" plus a newline. The summary contains "Network Discount:  - ⁴" and "Amount You Owe: Pending", and it ends with the footnote line without a trailing newline. For a processed claim with no exclusions, the amount lines carry whatever GetDecimalValue and GetDollarValue produce. FootnoteText is either unset or "", so the footnote block is left out.

Nothing existing changes for callers. GetUri, the serialized properties and every bound string keep their values. ClaimsService still deserializes the same response, and ClaimsDetailViewModel still exposes the same ClaimDetails object. The new members are additions.

A test should cover three cases. First, an in-progress claim's summary uses " - " and "Pending" exactly as the bound properties do. Second, null ProviderName and null ReceivedDate drop their lines. Third, a first-name-only or last-name-only patient is trimmed. It should also check that the footnote text appears only after ProcessExclusions has run with a non-empty list, and that a "in progress" status in lower case is not treated as in progress, by either ShowValue or IsInProgress.

@@ -1,6 +1,7 @@
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Dradanor.Mobile.App.Core.Models.Claims
@@ -85,6 +86,12 @@
 
         public bool IsLocationValid { get; set; }
 
+        /// <summary>
+        /// True when ClaimStatus is exactly "In Progress"; the match is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => ClaimStatus == "In Progress";
+
         #region Binded Strings
 
         /// <summary>
@@ -129,7 +136,7 @@
         /// </summary>
         public string ShowValue(string amount, string footnote = "", string value = " - ")
         {
-            return $"{(ClaimStatus == "In Progress" ? value: amount)}{footnote}";
+            return $"{(IsInProgress ? value: amount)}{footnote}";
         }
 
         public string AmountCharged => ShowValue(ChargeAmount.GetDecimalValue());
@@ -160,6 +167,47 @@
         /// Shows "Pending" instead of " - " while in progress, and uses dollar formatting.
         /// </summary>
         public string AmountYouOwe => ShowValue(MemberLiability.GetDollarValue(), string.Empty, "Pending");
+
+        /// <summary>
+        /// Plain-text copy of the claim detail for sharing or copying. It reuses the bound display
+        /// strings, so an in-progress claim shows the same placeholders as the screen. Labels whose
+        /// value is null, empty or whitespace are skipped. Footnote markers and the footnote text
+        /// only appear if ProcessExclusions has run first.
+        /// </summary>
+        public string GetShareText()
+        {
+            var builder = new StringBuilder();
+
+            AppendLabeledLine(builder, "Claim Number", ClaimNumber);
+            AppendLabeledLine(builder, "Patient", MemberName.Trim());
+            AppendLabeledLine(builder, "Provider", ProviderName);
+            AppendLabeledLine(builder, "Service Date", ServiceDate);
+            AppendLabeledLine(builder, "Type of Service", TypeOfService);
+            AppendLabeledLine(builder, "Status", ClaimStatus);
+            AppendLabeledLine(builder, "Received Date", ReceivedDateString);
+            AppendLabeledLine(builder, "Payment Date", PaidDateString);
+
+            builder.AppendLine();
+            AppendLabeledLine(builder, "Amount Charged", AmountCharged);
+            AppendLabeledLine(builder, "Network Discount", NetworkDiscount);
+            AppendLabeledLine(builder, "Not Covered", NotCovered);
+            AppendLabeledLine(builder, "Health Plan Paid", HealthPaid);
+            AppendLabeledLine(builder, "Paid to Provider", PaidProvider);
+            AppendLabeledLine(builder, "Paid to Member", PaidMember);
+            AppendLabeledLine(builder, "Other Insurance", OtherInsurance);
+            AppendLabeledLine(builder, "Exclusions", Exclusions);
+            AppendLabeledLine(builder, "Deductible", Deductible);
+            AppendLabeledLine(builder, "Copay/Coinsurance", CoPayAmountStr);
+            AppendLabeledLine(builder, "Amount You Owe", AmountYouOwe);
+
+            if (!string.IsNullOrWhiteSpace(FootnoteText))
+            {
+                builder.AppendLine();
+                builder.Append(FootnoteText);
+            }
+
+            return builder.ToString().Trim();
+        }
 
         public string MemberDiscountFootnote { get; set; }
 
@@ -217,6 +265,13 @@
             }
             FootnoteText = footnoteText;
         }
+
+        private static void AppendLabeledLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            builder.AppendLine($"{label}: {value}");
+        }
     }
 
     public class ClaimExclusion
